Selecting a parametrized service leaves no trace of what happened. When the device call fails, or no selector has been assigned, the exception does not say which service was involved. The selected state can also flip through the property or through a value update without any record, so a service that is unexpectedly selected or skipped is hard to explain afterwards. Please make selection attempts, skips, failures, selected-state changes, unique name changes and selector changes visible in the standard .NET trace output, naming the service each time. Results and exceptions must stay as they are.

Select does one important thing: if IsSelected is false it hands UniqueName to the selector, and then it sets selected to true. Everything that can go wrong lies in that one call, and nothing is recorded around it. If the selector throws, the exception travels up with whatever text the selector gave it, and this class, which knows the service's unique name, adds nothing. If the service already counts as selected, the call is skipped silently, and that is just as hard to notice from outside.

The skip matters because the selected flag is only a local memory of the device state. It has three writers: Select itself, the IsSelected setter and UpdateValues. If one of them leaves the flag at true while the device has another service active, the next Select never reaches the device. To explain such a case, someone needs to know who last changed the flag, and today neither the setter nor UpdateValues leaves any sign of it. The collection code copies IsSelected from a source service into a target through UpdateValues, so that path is a real one.

The selector reference is the other silent ingredient. SetParametrizedServiceSelector stores whatever it gets, including null. The consequence only shows up later, when Select dereferences the field and a NullReferenceException comes out that names neither the service nor the missing selector. Recording the moment a null arrives, and recording the selector's type again at the moment of use, connects the two ends.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and reaches whichever listeners the host application registers. A private TraceSource would give finer control, but its listeners and switch belong to that instance, so a host would need extra configuration or an exposed member before it saw anything. The Trace methods depend on the TRACE symbol, which SDK-style projects define by default; I still have to check that the build does not switch it off.

Failures are logged and rethrown with a bare throw, so callers keep getting the same exception object. I considered replacing the null case with a descriptive InvalidOperationException, but that changes what callers catch, and the request is about visibility only. So I leave the call expression as it is inside the try block and let the null dereference happen as before. The error entry contains the full exception text, because the selector probably talks to a device layer whose message alone may say little.

Take a service with the unique name FaultClearA, not selected and with no selector. Today Select produces a NullReferenceException and nothing else. With the new lines the trace first says "Selecting parametrized service 'FaultClearA' through selector 'none'.", then an error entry repeats the name and 'none' together with the exception, and the same NullReferenceException leaves the method. The assignment of selected is still not reached, as before.

Now take the same service with selected at true and an UpdateValues call that passes false and the same unique name. Today the flag silently becomes false. With the new lines it still becomes false, but the trace reads "Parametrized service 'FaultClearA' changes selected from True to False (UpdateValues)." If the call passes true instead, nothing is written, because only real changes are worth an entry. The same rule applies to the IsSelected setter, so a refresh that rewrites equal values does not flood the output.

UpdateValues needs a little care with ordering. The first time an object is filled, which probably happens during construction, the old unique name is null, and reporting a change from nothing would be noise for every service created. I therefore remember whether a name existed before and stay quiet on that first fill. The rename entry is written before the field is overwritten, so it can show both names, and the selected entry comes after it, so it carries the current name.

Inside the trace calls I read the uniqueName field and not the UniqueName property. Diagnostics should not run any additional property logic or introduce a new way to fail. The names are passed as format arguments and never concatenated into the format string, so braces in a unique name are harmless, and a null name simply prints as empty. Derived services that call base.Select get the entries without any work of their own.

A test can register a listener on Trace.Listeners and pin down a few things: a throwing selector yields one error entry containing the unique name, and the identical exception instance reaches the caller; an already selected service yields the skip entry and no selector call; setting IsSelected to its current value writes nothing; a null selector yields a warning. It should also confirm that selected ends up true after a successful or skipped Select, since that behaviour has to survive.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using torneTec.PlatformObjects.ECUDiagnostics2.ObjectAccess;
 
 namespace torneTec.PlatformObjects.ECUDiagnostics2.AbstractBaseClasses;
@@ -67,6 +69,7 @@
             IsValid();
             using (new DiagDeviceExtensionInnerCall())
             {
+                TraceSelectedChange(nameof(IsSelected), value);
                 selected = value;
             }
         }
@@ -127,7 +130,21 @@
     {
         if (!IsSelected)
         {
-            parameterizedServiceSelector.SelectParametrizedService(UniqueName);
+            Trace.TraceInformation("Selecting parametrized service '{0}' through selector '{1}'.", uniqueName, DescribeSelector(parameterizedServiceSelector));
+            try
+            {
+                parameterizedServiceSelector.SelectParametrizedService(UniqueName);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Selecting parametrized service '{0}' through selector '{1}' failed: {2}", uniqueName, DescribeSelector(parameterizedServiceSelector), exception);
+                throw;
+            }
+            Trace.TraceInformation("Parametrized service '{0}' was selected.", uniqueName);
+        }
+        else
+        {
+            Trace.TraceInformation("Parametrized service '{0}' is already selected, the selector is not called.", uniqueName);
         }
         selected = true;
     }
@@ -141,6 +158,14 @@
     /// <param name="parent">The parent.</param>
     public void SetParametrizedServiceSelector(IParameterizedServiceSelector parent)
     {
+        if (parent == null)
+        {
+            Trace.TraceWarning("Parametrized service '{0}' is given no selector and cannot be selected in the device.", uniqueName);
+        }
+        else if (parameterizedServiceSelector != null && !ReferenceEquals(parameterizedServiceSelector, parent))
+        {
+            Trace.TraceInformation("Parametrized service '{0}' is given another selector: '{1}' replaces '{2}'.", uniqueName, DescribeSelector(parent), DescribeSelector(parameterizedServiceSelector));
+        }
         parameterizedServiceSelector = parent;
     }
 
@@ -156,9 +181,43 @@
     public void UpdateValues(string shortName, string longName, string uniqueName, string description, string displayName, bool selected)
     {
         UpdateValues(shortName, longName, description);
+        bool hadUniqueName = this.uniqueName != null;
+        if (hadUniqueName && this.uniqueName != uniqueName)
+        {
+            Trace.TraceInformation("Parametrized service '{0}' changes its unique name to '{1}'.", this.uniqueName, uniqueName);
+        }
         this.uniqueName = uniqueName;
+        if (hadUniqueName)
+        {
+            TraceSelectedChange(nameof(UpdateValues), selected);
+        }
         this.selected = selected;
         this.displayName = displayName;
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Traces a change of the selected state. Writes nothing when the state stays the same.
+    /// </summary>
+    /// <param name="origin">The member that changes the state.</param>
+    /// <param name="newSelected">The state that is about to be set.</param>
+    private void TraceSelectedChange(string origin, bool newSelected)
+    {
+        if (selected != newSelected)
+        {
+            Trace.TraceInformation("Parametrized service '{0}' changes selected from {1} to {2} ({3}).", uniqueName, selected, newSelected, origin);
+        }
+    }
+
+    /// <summary>
+    /// Returns the text that stands for a selector in the trace output.
+    /// </summary>
+    /// <param name="selector">The selector, may be null.</param>
+    private static string DescribeSelector(IParameterizedServiceSelector selector)
+    {
+        return selector == null ? "none" : selector.GetType().Name;
+    }
+    #endregion
 }
